The search box of the network browser can only ask for terms that must be present. There is no way to hide rows that contain a word, so someone who wants every lane except the truck lanes has to scan the whole list. A term that starts with an exclamation mark, such as "!truck", should hide everything that contains it, for route layers, routes and the data grids alike. It should combine with ordinary terms and ID expressions, and a lone "!" should have no effect. The count texts should name the words being excluded.

ContainsAllTerms splits the search text on spaces and requires every piece to occur in the row's joined text, ignoring case. Each term can therefore only narrow the list by presence. A network with many routes often needs the opposite question, namely everything on a link except the truck routes, and the present matching has no form for it.

Take the row text "12 | Bus lane" and the search "12 !truck". Under the present lines the terms are "12" and "!truck", the second does not occur in the row, and the result is false. The row "12 | Truck lane" also gives false. With exclusion, the wanted term is "12" and the excluded term is "truck", so the bus row gives true and the truck row still gives false.

I choose "!" as the mark rather than a leading minus. Hyphens are ordinary content here: the layer header prints a RoutingType and an ID joined by a hyphen, and somebody may well search for the tail of such a label. A term starting with an exclamation mark is far less likely to be meant literally. The cost is that a literal search for "!x" now means the reverse of what it means today, and the request accepts that.

Filter expressions need care. MatchesSearch and MatchesFilterValue both hand the whole text to FilterExpression.Parse first, and a non-null result switches them to testing an ID. I keep that order, so a text that already parses as an expression keeps its meaning, whatever characters it contains. Only when the whole text is not an expression do I separate the marked terms and try to parse what remains.

This makes combinations useful. For "10-20 !truck", the whole text is probably not an expression, while the remaining "10-20" probably is, as a range. An item with number 15 then passes if its text lacks "truck" and fails if it has it. Today the same text most likely falls through to term matching and looks for the literal "!truck", which finds nothing. The exact grammar of FilterExpression still has to be checked, but the order of the two attempts is safe either way.

The route side is where a change to ContainsAllTerms alone would go wrong. MatchesRoute accepts a route as soon as its owning decision matches the search. With "!truck", a decision whose text does not mention trucks matches, and that shortcut would then let through all its routes, including the truck routes. The exclusion has to be tested before the shortcut, against the route's own text.

The decision's text has to be tested there as well. If the decision contains the excluded word, MatchesSearch returns false for it, but MatchesRoute could still accept a route on its own fields. MatchesDecision would then show the decision again through its routes. Rejecting the route when either text contains an excluded term closes that path, so MatchesDecision needs no change: its text test fails and no route rescues it.

One result is deliberate. A decision whose own text matches stays in the list when no route filter is active, even if every one of its routes is excluded. That is how a text match on a decision works today, and the user still sees a layer that satisfies the search. Hiding it would make a route's word count against its parent, which the request does not ask for.

The parsing belongs in one small private type that holds the expression, the wanted terms and the excluded terms. The alternative is to split the string separately in MatchesSearch, MatchesRoute and MatchesFilterValue, and those copies could easily disagree about what counts as marked. ContainsAllTerms keeps its two string parameters, because the editor modes call it directly. Those calls gain exclusion without being touched. If one of them combines several texts with an or, an exclusion could slip past through the other text, so that is worth checking.

Typing produces an intermediate state. After the user enters "!" and before the next letter, a literal reading would empty the list for a moment. I treat a bare mark as an unfinished exclusion and drop it, so "lane !" behaves as "lane". On its own it leaves no terms at all, and ApplyFilter then treats the text as no search, which probably means that no predicate is installed. Parse is never called with an empty remainder, because I do not know what it returns for one.

Excluded terms use the same case-insensitive substring test as wanted ones. This means "!12" also hides a row containing "112", just as "12" finds it today. A different rule for the two halves of one search box would be harder to explain. Several exclusions act independently, so "!truck !bus" hides a row that contains either word.

The texts compared must also be the same in both directions. I therefore move the joined route fields and the joined decision fields into two helpers, with the same fields in the same order, and use them for both tests. When the search has no exclusions, the extra text is not built, and each method reaches the same decision as it does now.

A hidden row leaves no trace, so the counts should say why they are small. RoutesText gets a suffix such as "3 matching route(s), without truck", and CountText gets " | without truck" at its end. Both stay exactly as they are when nothing is excluded. When decisionsViewSource is still null, the decision count comes from GetRoutingDecisionsByKind rather than from the view, so I leave the suffix off CountText in that case.

Tests should pin the bus and truck rows above, a search with only an exclusion, a bare "!", and two exclusions together. For routes they should cover a clean decision with one truck route, where only that route disappears, and a decision whose own text contains the word, where it vanishes with all its routes. An ID expression with and without an exclusion belongs there too, as do plain searches, whose results and count texts must not move.

@@ -7,7 +7,8 @@
  * buttons. Builder methods turn network and snapshot data into rows for compositions, link counts
  * (one column per start time and vehicle class), turning counts and origin-destination entries.
  * ApplyFilter sets the predicate on the current editor's view, and OnReset restores the type list
- * and then queues focus to the search box.
+ * and then queues focus to the search box. In the filter text, a term that starts with '!' hides
+ * everything that contains the rest of the term.
  */
 using System.Collections;
 using System;
@@ -46,7 +47,8 @@
             // example "Layer X-4"); otherwise the count, as in "3 layers".
             RoutingDecisionsHeader.Text = a.Count == 0 ? "No matching route layers." : a.Count == 1 ? $"Layer {a[0].RoutingType}-{a[0].ID}" : string.Format(CultureInfo.CurrentCulture, "{0} layers", a.Count);
             // Enumerating the view counts only the items that passed the filter just set.
-            RoutesText.Text = string.Format("{0} matching route(s)", routesViewSource.View.Cast<object>().Count());
+            // Excluded terms are named after the count, as in "3 matching route(s), without truck".
+            RoutesText.Text = string.Format("{0} matching route(s){1}", routesViewSource.View.Cast<object>().Count(), GetExclusionNote(", "));
         }
 
         /// <summary>
@@ -55,24 +57,49 @@
         /// </summary>
         private bool MatchesDecision(VehicleInput2 a) { if (a == null) return false; string s = FilterBox.Text.Trim(); bool textMatches = string.IsNullOrEmpty(s) || MatchesSearch(a, s); return textMatches && !routeFilter.HasActiveFilter() || a.Routes.Values.Any(r => MatchesRoute(r, a)); }
         /// <summary>
-        /// A route must first pass routeFilter's filter, and an empty search then accepts it. If the
-        /// owning decision matches the search, the route does too. When FilterExpression.Parse
-        /// returns an object for the text, the decision result alone decides. Otherwise every
-        /// search term must appear in the joined route fields.
-        /// </summary>
-        private bool MatchesRoute(RouteChoice a, VehicleInput2 b) { if (a == null || !routeFilter.PassesFilter(a)) return false; string s = FilterBox.Text.Trim(); if (string.IsNullOrEmpty(s)) return true; bool dec = b != null && MatchesSearch(b, s); if (dec || FilterExpression.Parse(s) != null) return dec; return ContainsAllTerms(string.Join(" | ", a.ID, a.Name, a.RouteDecisionID, a.RoutingType, a.VehicleClass, a.FractionsString, a.StartLinkID, a.EndLinkID, a.StartDistance, a.EndDistance, a.EndParkingLot, a.Formula, string.Join(" | ", a.FullComponentList)), s); }
-        /// <summary>
-        /// When FilterExpression.Parse returns an object, only the decision ID is tested against it;
-        /// otherwise every term must appear in the joined decision fields.
-        /// </summary>
-        private static bool MatchesSearch(VehicleInput2 a, string b) { FilterExpression f = FilterExpression.Parse(b); return f != null ? f.Matches(a.ID) : ContainsAllTerms(string.Join(" | ", a.ID, a.Name, a.RoutingType, a.StartLinkID, a.StartDistance, a.VehicleClassString, a.Notes, a.GetLabel()), b); }
+        /// A route must first pass routeFilter's filter, and an empty search then accepts it. An
+        /// excluded term found in the owning decision or in the route rejects the route. After
+        /// that, if the owning decision matches the search, the route does too. When the search
+        /// holds a filter expression, the decision result alone decides. Otherwise every wanted
+        /// term must appear in the joined route fields.
+        /// </summary>
+        private bool MatchesRoute(RouteChoice a, VehicleInput2 b)
+        {
+            if (a == null || !routeFilter.PassesFilter(a)) return false;
+            string s = FilterBox.Text.Trim();
+            if (string.IsNullOrEmpty(s)) return true;
+            SearchTerms terms = SearchTerms.Parse(s);
+            // Exclusions come before the decision result, because a matching decision would
+            // otherwise let through routes that contain an excluded term.
+            if (terms.HasExclusions && (b != null && terms.Excludes(GetDecisionSearchText(b)) || terms.Excludes(GetRouteSearchText(a)))) return false;
+            bool dec = b != null && MatchesSearch(b, s);
+            if (dec || terms.Expression != null) return dec;
+            return terms.ContainsWanted(GetRouteSearchText(a));
+        }
+        /// <summary>
+        /// An excluded term in the joined decision fields rejects the decision. When the search
+        /// holds a filter expression, only the decision ID is tested against it; otherwise every
+        /// wanted term must appear in the joined decision fields.
+        /// </summary>
+        private static bool MatchesSearch(VehicleInput2 a, string b)
+        {
+            SearchTerms terms = SearchTerms.Parse(b);
+            if (terms.HasExclusions && terms.Excludes(GetDecisionSearchText(a))) return false;
+            return terms.Expression != null ? terms.Expression.Matches(a.ID) : terms.ContainsWanted(GetDecisionSearchText(a));
+        }
+        private static string GetRouteSearchText(RouteChoice a) => string.Join(" | ", a.ID, a.Name, a.RouteDecisionID, a.RoutingType, a.VehicleClass, a.FractionsString, a.StartLinkID, a.EndLinkID, a.StartDistance, a.EndDistance, a.EndParkingLot, a.Formula, string.Join(" | ", a.FullComponentList));
+        private static string GetDecisionSearchText(VehicleInput2 a) => string.Join(" | ", a.ID, a.Name, a.RoutingType, a.StartLinkID, a.StartDistance, a.VehicleClassString, a.Notes, a.GetLabel());
         private IEnumerable<RouteChoice> GetMatchingRoutes(VehicleInput2 a) { return a.Routes.Values.Where(r => MatchesRoute(r, a)); }
         /// <summary>
-        /// Splits the search on spaces and requires every term to occur case-insensitively, in any
-        /// order. For example, "12 truck" matches "12 | Truck lane". Text made only of spaces gives
-        /// no terms, and All then returns true.
-        /// </summary>
-        private static bool ContainsAllTerms(string a, string b) { return b.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(t => a.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0); }
+        /// Requires every wanted term to occur case-insensitively, in any order, and no excluded
+        /// term to occur. For example, "12 truck" matches "12 | Truck lane" and "12 !truck" does
+        /// not. Text made only of spaces gives no terms and matches everything.
+        /// </summary>
+        private static bool ContainsAllTerms(string a, string b)
+        {
+            SearchTerms terms = SearchTerms.Parse(b);
+            return !terms.Excludes(a) && terms.ContainsWanted(a);
+        }
 
         private void UpdateCountLabels()
         {
@@ -81,7 +108,11 @@
             int decisions = decisionsViewSource == null ? GetRoutingDecisionsByKind().Count : decisionsViewSource.View.Cast<object>().Count(); var routes = GetAllRoutes();
             // Passing the route list selects the RouteChoice overload, which refreshes the edit
             // buttons for all routes.
-            RoutingTypeText.Text = string.Format("{0} routing decisions", decisions); CountText.Text = string.Format("{0} loaded | {1} shown | {2} visible", GetRoutingTypeText(), decisions, routes.Count); OnVehicleInputsLoaded(routes);
+            RoutingTypeText.Text = string.Format("{0} routing decisions", decisions);
+            // Without a view the decision count is unfiltered, so no excluded terms are named.
+            string note = decisionsViewSource == null ? string.Empty : GetExclusionNote(" | ");
+            CountText.Text = string.Format("{0} loaded | {1} shown | {2} visible{3}", GetRoutingTypeText(), decisions, routes.Count, note);
+            OnVehicleInputsLoaded(routes);
         }
 
         /// <summary>
@@ -160,6 +191,56 @@
         private string GetSpeedDistributionDisplay(int id) => network.SpeedDistributions.TryGetValue(id, out SpeedProfile d) && d != null && !string.IsNullOrWhiteSpace(d.Name) ? id.ToString() + ": " + d.Name : id.ToString(CultureInfo.InvariantCulture);
 
         #endregion
+        /// <summary>
+        /// A search text taken apart into wanted terms, excluded terms and a filter expression, if
+        /// there is one. For example, "12 lane !truck" wants "12" and "lane" and excludes "truck".
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            private const char ExcludeMark = '!';
+            private readonly string[] wanted;
+
+            private SearchTerms(FilterExpression expression, string[] wanted, string[] excluded)
+            {
+                Expression = expression;
+                this.wanted = wanted;
+                Excluded = excluded;
+            }
+
+            public FilterExpression Expression { get; }
+            public string[] Excluded { get; }
+            public bool HasExclusions => Excluded.Length > 0;
+            public bool IsEmpty => wanted.Length == 0 && Excluded.Length == 0;
+
+            public static SearchTerms Parse(string text)
+            {
+                string[] terms = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                FilterExpression expression = terms.Length == 0 ? null : FilterExpression.Parse(text);
+                // A text that is an expression as a whole keeps that meaning, marks included.
+                if (expression != null || !terms.Any(IsMarked)) return new SearchTerms(expression, terms, new string[0]);
+                string[] rest = terms.Where(t => !IsMarked(t)).ToArray();
+                // A mark with nothing after it is an exclusion still being typed and is ignored.
+                string[] excluded = terms.Where(t => IsMarked(t) && t.Length > 1).Select(t => t.Substring(1)).ToArray();
+                return new SearchTerms(rest.Length == 0 ? null : FilterExpression.Parse(string.Join(" ", rest)), rest, excluded);
+            }
+
+            public bool Excludes(string text) => Excluded.Any(t => Contains(text, t));
+            public bool ContainsWanted(string text) => wanted.All(t => Contains(text, t));
+
+            private static bool IsMarked(string term) => term[0] == ExcludeMark;
+            private static bool Contains(string text, string term) => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Names the excluded terms of the current search after the given separator, or returns an
+        /// empty string when nothing is excluded.
+        /// </summary>
+        private string GetExclusionNote(string separator)
+        {
+            SearchTerms terms = SearchTerms.Parse(FilterBox.Text.Trim());
+            return terms.HasExclusions ? separator + "without " + string.Join(", ", terms.Excluded) : string.Empty;
+        }
+
         private void ApplyFilter()
         {
             // DTA matrices are not filtered here at all.
@@ -174,7 +255,8 @@
             ItemsGrid.UnselectAll();
 
             string w = FilterBox.Text.Trim();
-            bool hasFilter = !string.IsNullOrEmpty(w);
+            // A lone '!' holds no term yet and counts as an empty search.
+            bool hasFilter = !SearchTerms.Parse(w).IsEmpty;
 
             if (currentEditorKey == NetworkObjectKind.TransitLines)
             {
@@ -199,12 +281,15 @@
 
         private bool MatchesFilterValue(object a, string b)
         {
-            FilterExpression c = FilterExpression.Parse(b);
+            SearchTerms terms = SearchTerms.Parse(b);
+            // Excluded terms are always tested against the row text, also beside an expression, so
+            // an ID expression can be combined with "!truck".
+            if (terms.HasExclusions && terms.Excludes(DescribeRow(a))) return false;
             // When the text yields an expression, the number to test comes from the editor's IdSelector
             // delegate, or else from INumberedItem.Number; if neither exists, the code falls back
-            // to term matching against DescribeRow.
-            long? t = c != null ? GetCurrentEditor().IdSelector?.Invoke(a) ?? (a as INumberedItem)?.Number : null;
-            return t.HasValue ? c.Matches(t.Value) : ContainsAllTerms(DescribeRow(a), b);
+            // to matching the wanted terms against DescribeRow.
+            long? t = terms.Expression != null ? GetCurrentEditor().IdSelector?.Invoke(a) ?? (a as INumberedItem)?.Number : null;
+            return t.HasValue ? terms.Expression.Matches(t.Value) : terms.ContainsWanted(DescribeRow(a));
         }
 
         private void OnReset(object sender, RoutedEventArgs e)
